The help test always cuts twelve characters off the app domain's friendly name, even when no runner prefix is there. It then tries to start a file that does not exist, or fails before starting anything. It should target the right executable whether or not the domain name carries the NUnit prefix.

Test1_0_Help builds the executable path from the current directory and AppDomain.CurrentDomain.FriendlyName.Remove(0, 12). That call never looks at what it removes. Twelve is exactly the length of "test-domain-", so the number probably stands for the prefix that the NUnit runner puts before the assembly file name when it creates its own domain. The cut is only right when that prefix is present. In a domain named after the executable itself, the test eats into the real name.

With the friendly name "test-domain-JALTETORConsoleApplication.exe", the present lines yield "JALTETORConsoleApplication.exe", and that has to stay so. With plain "JALTETORConsoleApplication.exe" they yield "oleApplication.exe", a file that is most likely not there. A short name such as "App.exe" has only seven characters, so Remove throws ArgumentOutOfRangeException before getStdOut is reached. Once the prefix is checked first, the three names give "JALTETORConsoleApplication.exe", "JALTETORConsoleApplication.exe" and "App.exe".

I strip the prefix only when the name starts with it, and take the length from the prefix text so the two cannot drift apart. The comparison is ordinal, because this is a fixed token and culture rules have no place in it. Checking only that the name is longer than twelve characters would stop the exception but still mangle the longer plain name. Taking the path from the loaded assembly is another option, but a runner may load a copy from elsewhere, and the test deliberately looks in the current directory. I keep that part as it is.

The path expression is also written twice, once for the printed line and once for the launch. I build it once, so the printed path is certain to be the one that is started. The comment about dropping twelve characters has to change with the behaviour. The assertion on non-empty output stays as strict as before. A runner that uses some other prefix would still produce a wrong path, but the printed line then shows the full name, which makes the cause easy to see.

@@ -20,13 +20,13 @@
 	public class NUnitTestbench_Program : NUnitTestbench  {
 		[Test]
 		public void Test1_0_Help()  {
-			// The path is the current directory plus the app domain's friendly name with its first
-			// twelve characters dropped; it is printed so a failing run shows which file it tried
-			// to start.
-			Console.WriteLine(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + AppDomain.CurrentDomain.FriendlyName.Remove(0, 12));
+			// The path is the current directory plus the executable's file name; it is printed so a
+			// failing run shows which file it tried to start.
+			string executablePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + GetExecutableName ();
+			Console.WriteLine(executablePath);
 			// getStdOut comes from the NUnitTestbench base class; it is given the executable path
 			// and the argument "--help" and returns text that the assert then checks.
-			string output = getStdOut (Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + AppDomain.CurrentDomain.FriendlyName.Remove(0, 12), "--help");
+			string output = getStdOut (executablePath, "--help");
 			Console.WriteLine(output);
 			// Only non-empty output is required; the help text itself is not compared.
 			Assert.That (output.Length > 0);
@@ -285,5 +285,15 @@
 			// still expected to take 'Q' from "-i=Q".
 			Assert.AreEqual ((int) ConsoleProgram.GetParameter("i").CharValue, (int) 'Q');			
 		}
+
+		// The app domain's friendly name is the executable's file name, with a prefix in front of
+		// it when the NUnit runner created the domain. Only that prefix is dropped.
+		private static string GetExecutableName () {
+			const string domainPrefix = "test-domain-";
+			string name = AppDomain.CurrentDomain.FriendlyName;
+			if (name.StartsWith(domainPrefix, StringComparison.Ordinal))
+				return name.Remove(0, domainPrefix.Length);
+			return name;
+		}
 	}
 }
